Every race-result test seeds its box rewards with 500 coins, so a box-reward card that always printed 500 would go unnoticed. Let tests seed a different coin amount, and check that the card shows the amount actually won. Existing tests should keep their 500-coin rewards.

Open builds each box reward as a Coin entry with Value fixed at 500, whatever the test is about. The only thing a caller can vary is how many entries there are. The comment beside the seeding even ties the card's expected text to that one number. Any check on the card's amount through this helper can therefore only compare against 500, and a label carrying a leftover 500 from the prefab or a hard-coded text would satisfy it just as well as one that reads the reward.

I want the amount to be something a test can choose, and Open is the right place for it because it already owns the seeding. An optional last argument defaulting to 500 keeps existing calls compiling and seeding the same rewards. Changing CampaignMgr's result from a test after Open returns is the alternative, but the screen is already open by then and has probably filled its card. A second opening helper would repeat the screen registration for the sake of one number.

With one box reward, the present lines always seed 500. A test that wants 75 has no way to ask for it. With the new argument, passing 75 seeds a Coin entry of 75 and the card has to read "75"; leaving the argument out still seeds 500. A card stuck on "500" then fails for 20, 75 and 999 alike. The amount applies to every box entry in the call, which is enough because the new cases use a single one.

The new cases should pin the icon together with the amount, since both describe the same reward, and should do so as soon as the box screen opens. I keep the amounts below a thousand on purpose: whether larger numbers get a digit separator is a separate question that I would have to check in the screen first. The seeding comment also has to change, because it says box rewards are always 500 coins.

@@ -17,14 +17,14 @@
 
 public class RaceResultTests
 {
-	static UIManager Open( eSubUI _type, eGameMode _mode, bool _success, int _box, int _rnd, int _lottery )
+	static UIManager Open( eSubUI _type, eGameMode _mode, bool _success, int _box, int _rnd, int _lottery, int _boxValue = 500 )
 	{
 		// Frame time is reset so the card timings in the tests count from this open.
 		Frames.Reset();
 		CampaignMgr.ResultInfo result = new CampaignMgr.ResultInfo();
-		// Box rewards are 500-coin entries, so the card shows a Coin icon and 500; for random and
-		// lottery entries only the count matters.
-		result.BoxReward.AddRange( Enumerable.Range( 0, _box ).Select( i => new ResultReward { Type = eRewardType.Coin, Value = 500 } ) );
+		// Box rewards are coin entries of _boxValue each, so the card shows a Coin icon and that
+		// amount; for random and lottery entries only the count matters.
+		result.BoxReward.AddRange( Enumerable.Range( 0, _box ).Select( i => new ResultReward { Type = eRewardType.Coin, Value = _boxValue } ) );
 		result.RndReward.AddRange( Enumerable.Range( 0, _rnd ).Select( i => new ResultReward() ) );
 		result.LotteryReward.Reward.AddRange( Enumerable.Range( 0, _lottery ).Select( i => new ResultReward() ) );
 		CampaignMgr.Instance.Result = result;
@@ -96,6 +96,18 @@
 		Assert.Null( ui.FindSubUI( eSubUI.SU_RACE_RESULT_BOX_REWARDS ) );
 	}
 
+	// None of the amounts is Open's default, so a card with a fixed text fails every row.
+	[Theory]
+	[InlineData( 20 )]
+	[InlineData( 75 )]
+	[InlineData( 999 )]
+	public void BoxRewardCardShowsTheAmountWon( int _value )
+	{
+		UIManager ui = Open( eSubUI.SU_RACE_RESULT_BOX_REWARDS, eGameMode.CAREER, true, 1, 0, 0, _value );
+		Assert.Equal( "Coin", Find( ui, "Reward/icon_" ).GetComponent<UISprite>().spriteName );
+		Assert.Equal( _value.ToString(), Find( ui, "Reward/value_" ).GetComponent<UILabel>().text );
+	}
+
 	/// <summary>
 	/// A won race with random rewards goes to POTENTIAL_REWARDS; without them, exactly 3 lottery
 	/// rewards lead to POTENTIAL_REWARDS2; 2 lottery rewards or a lost race end on the finish
